The material copy list decides which maps look locked only when the view is first built. If the player levels up with it closed and opens it again, a map that is now within reach still carries its lock. Reopening the view should bring the locks in line with the player's current level, while the map the player last picked stays picked.

The lock on each list item comes from comparing m_level with the map's playerEnter_MinLevel inside the loop that fills the items, and that is initial setup work. OnEnable, the hook Unity runs each time the view is shown again, has an empty body. So nothing that happens on reopening reads the level anew or touches the lock and unlock sprites. The same field probably also gates the entry and team buttons, which would make a stale value more than cosmetic, since a player who qualifies could be turned away.

OnEnable is the natural place for this. The obvious shortcut is to run the whole panel setup again from there, but that setup also works out a default item in toSelected, so it would probably move the player off the map they had chosen. I prefer a narrow refresh that reads the level, stores it in m_level and redraws only the lock state. The lock drawing then has two users, so it goes into one small helper, ShowLockState, which the fill loop calls as well. That keeps the rule for what counts as locked in a single spot.

Take a map with a minimum level of 30 and a player who first opens the view at 29. The comparison 29 < 30 is true, so the lock is shown and the other sprite hidden. The player reaches 30 and reopens the view. Today OnEnable does nothing and the lock stays. With the refresh, m_level becomes 30, 30 < 30 is false, the lock goes away and the other sprite appears. A map that needs 40 stays locked in both cases.

Some states need care. The view may be enabled while there is no active scene or no local player yet, and then the refresh should leave everything as it is instead of throwing. A slot without a map configuration has no Cfgmapsetting in its listener parameter, and may have no listener at all, so such slots are skipped. On the very first opening Unity calls Awake before OnEnable, so if the setup runs from there, as it probably does, the lock state is applied twice with the same level. That is harmless and cheap, and not worth a flag to avoid. A level gained while the view stays open is still picked up only at the next opening; covering that would need a level-change notification, which is a separate matter.

A test should open the view one level below a map's minimum, disable it, raise the level to exactly the minimum, enable it again and check that the lock is hidden and the other sprite active. It should also check that the selected item is the same before and after, that a map still out of reach keeps its lock, and that enabling without an active scene changes nothing and throws nothing.

@@ -270,6 +270,39 @@
 
 	private void OnEnable()
 	{
+		RefreshLevelLocks();
+	}
+
+	/// <summary>
+	/// Rereads the player's level and redraws the lock of every configured item. The current
+	/// selection is left alone.
+	/// </summary>
+	private void RefreshLevelLocks()
+	{
+		Scene scene = WorldState.activeScene;
+		LocalPlayer lp = scene == null ? null : scene.GetLocalPlayer();
+		if (lp == null)
+		{
+			return;
+		}
+		m_level = lp.GetProp_Level();
+		for (int i = 0; i < m_listItem.Count; i++)
+		{
+			// Slots without a map config carry no parameter and are skipped.
+			UIEventListener listener = m_listItem[i].GetComponent<UIEventListener>();
+			Cfgmapsetting cf = listener == null ? null : listener.parameter as Cfgmapsetting;
+			if (cf != null)
+			{
+				ShowLockState(m_listItem[i], cf);
+			}
+		}
+	}
+
+	private void ShowLockState(Transform trans, Cfgmapsetting cf)
+	{
+		bool locked = m_level < cf.playerEnter_MinLevel;
+		trans.Find("Background/lock").gameObject.SetActive(locked);
+		trans.Find("Background/Sprite").gameObject.SetActive(!locked);
 	}
 
 	private void OnDisable()
@@ -305,10 +338,7 @@
 			if (cf != null)
 			{
 				Transform trans = m_listItem[i];
-				GameObject go = trans.Find("Background/lock").gameObject;
-				GameObject unlock = trans.Find("Background/Sprite").gameObject;
-				go.SetActive(m_level < cf.playerEnter_MinLevel);
-				unlock.SetActive(!go.activeSelf);
+				ShowLockState(trans, cf);
 				// The last unlocked item in list order becomes the default selection. If none is
 				// unlocked, the first item is selected even though it is locked.
 				if (m_level >= cf.playerEnter_MinLevel)
